While an indicator runs its own countdown, the player sees only a sprite filling up and an icon. That gives a proportion but not how long is left, so a short cooldown and a long one look the same at the halfway point.

We want an optional text label that shows the remaining time during a self-timed countdown: whole seconds at first, then tenths close to the end, with the switch point set in the inspector. It should fade with the indicator but keep its own tint, and be blank otherwise. Indicators without a label must behave as they do now.

The countdown in Filled already knows everything a player would want to know. It holds the cooldown length and compares it with the shared timer each frame, but the only thing it publishes is fill, the InverseLerp of the two, which goes to sprite.fillAmount. The length is lost in that step. A fraction says how far along the wait is and nothing about how long the rest of it takes.

Take a cooldown of 3 seconds with timer at 1.5. The present lines set the fill to 0.5 and that is all. A cooldown of 30 seconds with timer at 15 gives exactly the same 0.5, so the two look identical on screen although one has 1.5 seconds to go and the other 15. The difference cooldown - timer is the missing piece, and it is at hand right where the fill is written.

So I put the readout in that loop, next to the fill. Keeping it there means both values come from the same timer reading and cannot drift apart. It also means a restart needs no extra handling: the header comment says that calling AutoIndicator mid-countdown zeroes the shared timer, and a zeroed timer makes the remaining time jump back to the full length on the next pass, just as the fill drops back to zero.

I considered feeding the label from the percentage path as well, but that path has no seconds to show. Callers such as the digger, the wrench and the spell cast hand over only a fraction, while the torch, the rocket launcher and the fishing rod hand over a real cooldown length. Turning a fraction into a time would need a new argument from every percentage caller, and printing a percentage would be a different feature. The label therefore belongs to the self-timed countdown only and stays blank the rest of the time.

For the text I round up. Rounding down would show 0 during the whole last second, while the item is still unavailable. I count in whole tenths first, with CeilToInt on the remaining time times ten, and derive both forms from that one integer. With the switch point at its default of 1, the 3 second cooldown at timer 1.5 has 15 tenths left, which is above 10, so the label reads "2" while the fill is still 0.5. At timer 2.25 the fill is 0.75 and 7.5 tenths round up to 8, so it reads "0.8".

The boundary deserves a look. At exactly one second left there are 10 tenths, which is not above 10, so the label reads "1.0". Slightly earlier, at 1.04 seconds, there are 11 tenths and it reads "2". Going from "2" to "1.0" is what rounding up implies, and the number never increases within a run. Since the loop body only runs while timer is below cooldown, the remaining time is always positive there and the smallest text is "0.1". A switch point of 0 gives whole seconds all the way down, because the tenths count is then always above it.

Building a string on every frame would be wasteful garbage for a value that changes ten times a second at most. I keep the last shown tenths count in shownTenths and leave the label alone while it has not changed. Blanking the label resets that to -1, a value the count cannot take, so the next pass always writes again. That matters if a countdown begins before Start has run: Start blanks the label, and the loop fills it in on its following pass instead of waiting for the next tenth.

Blanking is needed in three situations. Start does it so that placeholder text left on the label in the scene does not appear. The end of Filled does it so that "0.1" does not hang around during the fade-out or under a later percentage display. OnDisable does it for the same reason it already clears auto: deactivation stops the coroutine, the line after the loop never runs, and a frozen number would greet the player when the object comes back. The comment there has to mention this second duty. A cooldown of zero or less never enters the loop, so it simply leaves the label blank.

The label also has to follow the fades, otherwise it would pop in at full strength over an indicator that is still appearing. Start and both branches of FadeIn and FadeOut each write the same pair, sprite.color and icon.color. Adding the label five more times would be easy to get wrong later, so I gather the writes into ApplyColor and call it from all five spots. The sprite and the icon still receive the same color, after the same alpha calculation, at the same moments.

For the label I copy only the alpha and leave its red, green and blue alone. Giving it the whole color would paint the digits in the same tint as the filled sprite, which they probably sit on top of, and that would make them hard to read. This way whoever sets up the scene picks a readable colour on the label itself, and the component controls only how visible it is.

The label is an optional reference. Indicators already placed in scenes have none assigned, so each of the three helpers checks for that, and such an indicator gets the same fill, icon and fades as before. None of the public methods changes its signature, so no caller has to be touched. UILabel comes from the same UI library as the two sprite types the component already uses, so no new import is needed.

A test should pin down the texts at chosen timer values for a 3 second cooldown: "3" at the start, "2" at 1.5, "1.0" at 2 and "0.8" at 2.25. It should check that the label is blank after the countdown ends and after deactivation halfway, and that a restart brings back the full number. It should also confirm that the label's alpha matches the icon's during a smooth fade while its own tint is untouched, and that a countdown with no label assigned runs through without an error.

@@ -3,6 +3,8 @@
  * UpdatableIndicator or by a countdown it times itself, with fades in and out. The auto flag
  * blocks outside updates during a countdown and is cleared when the fill loop ends or on disable.
  * Calling AutoIndicator mid-countdown restarts it by zeroing the shared timer.
+ * An optional label shows the time left in such a countdown. It stays blank for percentages,
+ * which carry no duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +17,28 @@
 	public float maxAlpha;
 	public Color color;
 	public bool smoothFade;
+	// Optional, may be left unassigned.
+	public UILabel timeLabel;
+	// Seconds left at which the label goes from whole seconds to tenths, 0 for whole seconds only.
+	public float tenthsBelow = 1f;
 
+	// Tenths of a second the label shows now, -1 while it is blank.
+	int shownTenths = -1;
 	float timer;
 	float fill;
 	bool faded;
 	bool auto;
 	// Use this for initialization
 	void Start () {
-		sprite.color = color;
-		icon.color = color;
+		ApplyColor();
+		ClearTime();
 	}
 
-	// Deactivation stops running coroutines, so a countdown cut short must not keep auto set.
+	// Deactivation stops running coroutines, so a countdown cut short must not keep auto set
+	// or leave its last number on the label.
 	void OnDisable () {
 		auto = false;
+		ClearTime();
 	}
 
 	public void UpdatableIndicator(float percent, string name) {
@@ -84,9 +94,49 @@
 		while(timer < cooldown){
 			fill = Mathf.InverseLerp(0, cooldown, timer);
 			sprite.fillAmount = fill;
+			ShowTime(cooldown - timer);
 			yield return 0;
 		}
+		ClearTime();
 		auto = false;
+	}
+
+	// Rounds up, so the label never reads zero while the countdown is still running.
+	void ShowTime(float remaining) {
+		if(timeLabel == null) {
+			return;
+		}
+		int tenths = Mathf.CeilToInt(remaining * 10f);
+		// The text changes at most once per tenth, so no string is built on the other frames.
+		if(tenths == shownTenths) {
+			return;
+		}
+		shownTenths = tenths;
+		if(tenths > tenthsBelow * 10f) {
+			// 15 tenths left reads as 2.
+			timeLabel.text = ((tenths + 9) / 10).ToString();
+		} else {
+			// 8 tenths left reads as 0.8.
+			timeLabel.text = (tenths / 10) + "." + (tenths % 10);
+		}
+	}
+
+	void ClearTime() {
+		shownTenths = -1;
+		if(timeLabel != null) {
+			timeLabel.text = "";
+		}
+	}
+
+	// The label takes only the alpha, so its own tint stays readable on top of the sprite.
+	void ApplyColor() {
+		sprite.color = color;
+		icon.color = color;
+		if(timeLabel != null) {
+			Color labelColor = timeLabel.color;
+			labelColor.a = color.a;
+			timeLabel.color = labelColor;
+		}
 	}
 
 	IEnumerator FadeIn() {
@@ -96,14 +146,12 @@
 			while(time < uppearFadeLenggth) {
 				time += Time.deltaTime;
 				color.a = Mathf.InverseLerp(0f, uppearFadeLenggth, time) * maxAlpha;
-				sprite.color = color;
-				icon.color = color;
+				ApplyColor();
 				yield return 0;
 			}
 		} else {
 			color.a = 1f * maxAlpha;
-			sprite.color = color;
-			icon.color = color;
+			ApplyColor();
 		}
 	}
 
@@ -116,14 +164,12 @@
 				// The swapped InverseLerp ends count down, so halfway through the fade alpha is
 				// half of maxAlpha.
 				color.a = Mathf.InverseLerp(dissapearFadeLenggth, 0f, time) * maxAlpha;
-				sprite.color = color;
-				icon.color = color;
+				ApplyColor();
 				yield return 0;
 			}
 		} else {
 			color.a = 0f * maxAlpha;
-			sprite.color = color;
-			icon.color = color;
+			ApplyColor();
 		}
 	}
 }
